Every load of the bookmark diagram list works out anew which person the current user is before the diagrams are fetched, even when the same open list was loaded seconds ago. That work repeats on the path users hit most and nearly always gives the same answer. Reloading an open list should not pay for it each time. An already open list may take up to a minute to notice that the user's person has changed. New and copied diagrams must still be owned by whoever is current at that moment, and users without a person must be picked up as promptly as today.

OnGetData clears the data set and then calls PersonManager.GetCurrentPerson(Cntx) unconditionally. The comment below it says the person is the owner to filter by, so nothing can be listed until that call returns. The method only receives the context, so it probably has to go to the data store to map the signed-in user to a person. I have not measured it, and its cost should be confirmed, but the repetition is plain from the code: one lookup per load, with no memory of the previous one.

The handler most likely runs again whenever an open list is refreshed, not only when it first appears. Between two such loads the answer practically never changes. Creating and copying diagrams resolve the person as well, but those are single user actions and not the hot path. So the load is where a lookup can be spared, and the two writing handlers matter mainly because of how they interact with it.

What I want is to remember the person for a short time per open list. The obvious key would be the context, since the lookup takes it as its argument. I prefer the presentation object passed to the handler. If a context were ever reused for another user, a person remembered under it would filter the wrong list, whereas a presentation object stands for one opened list. It also gives a natural rule: a newly opened list starts with nothing remembered and does a fresh lookup.

An instance field on the handler would be simpler, but I do not know that the platform keeps one handler alive between events, and if it makes a new one each time the field would never help. A static table works in both cases. A plain static dictionary would keep every list ever opened alive, so I use ConditionalWeakTable, whose entries do not prevent their key from being collected. That still holds if the stored reference leads back to the list through the context. The table is safe for concurrent use, and a lock on the entry keeps the person and its age consistent with each other.

Remembering without a limit would leave a window that stays open all day filtering by a person the account is no longer linked to. I bound it to sixty seconds. The age comes from a Stopwatch and not from the wall clock, so a clock correction cannot stretch the period. The comparison is strict: at exactly sixty seconds the person is resolved again. This delay is the one thing a user could notice, and only in a list that is already open.

The writing handlers must not use a remembered person. A stale filter corrects itself within a minute, while a wrong Owner relation is stored and stays wrong. OnCreateInstance and the CopyDiagram branch therefore still ask PersonManager every time. They do pass the result on to the list's entry, though. Otherwise a list could go on filtering by the earlier person just after a diagram was given to the new one, and the new diagram would be missing from it. This relies on the object given to those handlers being the list itself, which the summary on OnCreateInstance suggests; if it is a different object, the only consequence is that the list waits out its minute.

An empty person needs its own treatment. The handlers return early in that case, and a user whose person has just been set up expects the next refresh to work. So an empty result leaves the entry without an age, which makes the following load look it up again, exactly as now. An empty result during a create or copy also discards whatever person was remembered before. If the lookup throws, nothing is stored and the exception reaches the same catch as before.

Take a list loaded at 0 seconds and reloaded at 20, with a diagram created at 30 and further reloads at 45 and 70. Under the present lines that makes five calls to GetCurrentPerson. With the new ones there are two: the first load, and the create at 30, which restarts the age. The reload at 45 finds a person 15 seconds old and the one at 70 finds it 40 seconds old, so both use it directly.

For a user with no person, loads at 0, 20 and 45 seconds make three calls both before and after, and each takes the IsEmpty branch. If the person is set up at 30 seconds, the load at 45 finds it in either version.

Tests should count lookups across two quick loads of the same object and expect one, and expect two when the objects differ. They should also pin that an empty person is never remembered, that an expired one is resolved again, and that create and copy always ask afresh and hand their result to the next load. Duplicate actions other than CopyDiagram should still cause no lookup at all.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 
 using QuanoLix;
@@ -15,6 +17,58 @@
 	public class BMK_DGRM_Design : AlfaExecutable
 	{
 		/// <summary>
+		/// How long an open list may go on filtering by the person resolved for it earlier.
+		/// </summary>
+		private static readonly TimeSpan ListOwnerLifetime = TimeSpan.FromSeconds(60);
+
+		/// <summary>
+		/// The person last resolved for each open list. Static, so that it does not depend on the
+		/// lifetime of the handler; weak, so that an entry goes away together with its list.
+		/// </summary>
+		private static readonly ConditionalWeakTable<object, ListOwner> ListOwners = new();
+
+		private sealed class ListOwner
+		{
+			public AlfaReference Person;
+			// Null when there is no person worth remembering.
+			public Stopwatch Age;
+		}
+
+		/// <summary>
+		/// Returns the person to filter the list by, looking it up only if none was resolved recently.
+		/// </summary>
+		private AlfaReference GetListOwner(object aList)
+		{
+			if (ListOwners.TryGetValue(aList, out ListOwner owner))
+			{
+				lock (owner)
+				{
+					if (owner.Age != null && owner.Age.Elapsed < ListOwnerLifetime)
+					{
+						return owner.Person;
+					}
+				}
+			}
+			return ResolveListOwner(aList);
+		}
+
+		/// <summary>
+		/// Always looks up the current person and remembers it for the following loads of the list.
+		/// </summary>
+		private AlfaReference ResolveListOwner(object aList)
+		{
+			AlfaReference person = PersonManager.GetCurrentPerson(Cntx);
+			ListOwner owner = ListOwners.GetOrCreateValue(aList);
+			lock (owner)
+			{
+				owner.Person = person;
+				// An empty person is not kept, so a person set up later shows on the next load.
+				owner.Age = person.IsEmpty ? null : Stopwatch.StartNew();
+			}
+			return person;
+		}
+
+		/// <summary>
 		/// Executes when the object is open. Successor of AlfaBaseHandler.
 		/// </summary>
 		[AlfaMethod("PresentationObjectHandler", "OnGetData")]
@@ -23,7 +77,7 @@
 			try
 			{
 				(anObject as PageableDataSetBasedPO).DataSet = null;
-				AlfaReference currentUser = PersonManager.GetCurrentPerson(Cntx);
+				AlfaReference currentUser = GetListOwner(anObject);
 				if (currentUser.IsEmpty)
 				{
 					// Without a current person there is no owner to filter by, so the grid stays
@@ -55,7 +109,8 @@
 		{
 			try
 			{
-				AlfaReference currentUser = PersonManager.GetCurrentPerson(Cntx);
+				// The owner is stored, so it is never taken from an earlier lookup.
+				AlfaReference currentUser = ResolveListOwner(anObject);
 				if (currentUser.IsEmpty)
 				{
 					return;
@@ -81,7 +136,8 @@
 				// actions pass through untouched.
 				if (anInfo.Name == "CopyDiagram")
 				{
-					AlfaReference currentUser = PersonManager.GetCurrentPerson(Cntx);
+					// As in OnCreateInstance, the stored owner needs a fresh lookup.
+					AlfaReference currentUser = ResolveListOwner(anObject);
 					if (currentUser.IsEmpty)
 					{
 						return;
